The archive-data message spells out its field order twice, once when it is written and once when it is read, and nothing but a comment keeps the two in step. If someone reorders or adds a field on one side only, Comment and BaseFileName can trade places without any error, because both are plain strings. The order should be stated once and govern both directions, so that a field's write and read sit together. The bytes on the stream, the public fields, the treatment of a null Comment and the handling of segment counts must all stay exactly as they are.

Serialize writes the version, then the repository id, the segments, the volume GUID, the comment and the base file name. Deserialize repeats that sequence by hand as a series of assignments. The stream carries no field names that would let the reader notice a mismatch, so correctness rests entirely on two separately written lists agreeing. The header comment admits as much when it says that the two methods must change together.

The sharpest case is the tail of the message. Comment and BaseFileName are both written with WriteString and both read with ReadString, one after the other. Suppose a maintainer swaps the two writes and forgets the reads. A message with Comment "fix" and BaseFileName "a.txt" then comes back with Comment "a.txt" and BaseFileName "fix". Both reads succeed, so nothing throws. The present code does not have that fault, but nothing in its structure prevents it, and a duplicated order is what makes it possible.

I want the order to exist as one piece of data. I add a private static table, mFields, whose entries each hold two delegates for one field: one that writes it from a message and one that reads it into a message. Serialize walks the table calling Write, and Deserialize walks the same table calling Read. Moving an entry moves both directions at once. Adding a field means adding an entry, and the FieldCodec constructor asks for both halves, so leaving one out does not compile.

Another way would be to keep the two methods and only strengthen the comments, or to split each field into a pair of helpers as the segment records already are. Helpers put the two halves of a field side by side, but the sequence of calls would still be written twice, and the sequence is the part at risk. A general mechanism shared with other messages would reach well beyond this class, and I would have to check how each of them treats its versions first. A small private type nested here is enough for the purpose.

The version stays outside the table. Writing it goes through MethodVersion.Serialize, while reading it goes through DeserializeCheckVersionZero, so it is a check on the message and not merely a stored value. It also has to be handled before anything else. Leaving those two calls as the first statement of their methods keeps that visible, and the table then describes only what follows the version.

Segments are the one field that needs more than a single call per direction. Their existing code moves into two private instance methods, SerializeSegments and DeserializeSegments, and the table entry calls them on the message. Because they are instance methods, the loops can go on using Segments directly and the statements inside them do not change. The count is still written before the records, a negative count is still rejected before any segment is read, and a count of zero still gives an empty array. A message whose Segments was never set still fails where its Length is read, after the repository id has been written.

The comment field carries a small rule that I must not lose: null is sent as an empty string. The present if and else become message.Comment ?? string.Empty inside the write delegate, which passes the same value to WriteString in both cases. It does not assign to the message, so the sender's Comment stays null after serializing, as it does today. BaseFileName has no such treatment at present, and I leave it that way, since giving it one would change what a caller gets when it is null.

Take a message with Version 0, one segment, a null Comment and BaseFileName "a.txt". Under the present lines the stream gets the version, the repository id, the Int32 1, one segment record, the GUID, an empty string and "a.txt". Under the new lines the version is written first and the five table entries then produce the same values through the same writer calls in the same order. Reading them back gives an empty Comment, "a.txt" and an array of one segment either way. An old peer and a new one can therefore talk to each other.

Callers are not touched. ItemHandlerProxy fills RepId, Segments, Volume, Comment and BaseFileName as public fields, and ItemHandlerStub creates the message with its parameterless constructor. Both still work. The delegates take the message as an argument and capture nothing, so one static table serves every instance, and no per-message state lives in it. I write System.Action in qualified form, in line with System.Guid in the field declarations, so no import changes. The header comment has to change as well, because the warning about editing two methods together would no longer be true.

A round trip alone is not a sufficient test for this work, since a reordered table would still read back its own output. A test should pin the bytes of a known message against the present layout, and should also feed such bytes to Deserialize and check each field. It should use different texts for Comment and BaseFileName so that a swap shows up. Further cases worth having are a null Comment that returns as empty while the sender's field stays null, an empty segment array, two segments whose order survives, and a negative count that is refused.

@@ -2,8 +2,8 @@
  * Holds the parameters of an archive-data message and moves them to and from the binary stream.
  * The parameters are a repository id, a list of revision segments, a volume GUID, a comment and a
  * base file name. Serialize writes a version byte and then each field in a fixed order.
- * Deserialize has to read them back in exactly that order, so the two methods must change
- * together. Segments travel as a count followed by one fixed-size record per segment, handled by
+ * Deserialize reads them back in the same order, because both methods walk the mFields table.
+ * Segments travel as a count followed by one fixed-size record per segment, handled by
  * the two static helpers.
  */
 using System.Collections.Generic;
@@ -24,37 +24,57 @@
         public string Comment;
         public string BaseFileName;
 
+        // The fields that follow the version byte, in stream order. Each entry holds both
+        // directions of one field, so this table is the only place that sets the order.
+        static readonly FieldCodec[] mFields = new FieldCodec[]
+        {
+            new FieldCodec(
+                (message, writer) => SerializedObjectManager.SerializeRepId(message.RepId, writer),
+                (message, reader) => message.RepId = SerializedObjectManager.DeserializeRepId(reader)),
+            new FieldCodec(
+                (message, writer) => message.SerializeSegments(writer),
+                (message, reader) => message.DeserializeSegments(reader)),
+            new FieldCodec(
+                (message, writer) => SerializedObjectManager.SerializeGUID(message.Volume, writer),
+                (message, reader) => message.Volume = SerializedObjectManager.DeserializeGUID(reader)),
+            // A null Comment is sent as an empty string, so after a round trip Comment comes back
+            // empty, not null.
+            new FieldCodec(
+                (message, writer) => writer.WriteString(message.Comment ?? string.Empty),
+                (message, reader) => message.Comment = reader.ReadString()),
+            new FieldCodec(
+                (message, writer) => writer.WriteString(message.BaseFileName),
+                (message, reader) => message.BaseFileName = reader.ReadString())
+        };
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
 
-            SerializedObjectManager.SerializeRepId(RepId, writer);
+            foreach (FieldCodec field in mFields)
+                field.Write(this, writer);
+        }
 
+        void SerializeSegments(PlasticBinaryWriter writer)
+        {
             // The count comes before the records so the reader knows how many to read. For two
             // segments the stream holds the Int32 2 followed by two RevId/Segment/bLast records.
             // Segments must be set, because its Length is read directly.
             writer.WriteInt32(Segments.Length);
             for (int i = 0; i < Segments.Length; i++)
                 SerializeArchiveSegment(Segments[i], writer);
-
-            SerializedObjectManager.SerializeGUID(Volume, writer);
-
-            // A null Comment is sent as an empty string, so after a round trip Comment comes back
-            // empty, not null.
-            if (Comment == null)
-                writer.WriteString(string.Empty);
-            else
-                writer.WriteString(Comment);
-
-            writer.WriteString(BaseFileName);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
 
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
+            foreach (FieldCodec field in mFields)
+                field.Read(this, reader);
+        }
 
+        void DeserializeSegments(PlasticBinaryReader reader)
+        {
             int nSegments = reader.ReadInt32();
             // A negative count is rejected before any segment is read. A count of zero gives an
             // empty array, not null.
@@ -65,11 +85,6 @@
             for (int i = 0; i < nSegments; i++)
                 segments.Add(DeserializeArchiveSegment(reader));
             Segments = segments.ToArray();
-
-            Volume = SerializedObjectManager.DeserializeGUID(reader);
-
-            Comment = reader.ReadString();
-            BaseFileName = reader.ReadString();
         }
 
         /// <summary>
@@ -92,5 +107,19 @@
                 bLast = reader.ReadBoolean()
             };
         }
+
+        class FieldCodec
+        {
+            public readonly System.Action<ArchiveDataMessage, PlasticBinaryWriter> Write;
+            public readonly System.Action<ArchiveDataMessage, PlasticBinaryReader> Read;
+
+            public FieldCodec(
+                System.Action<ArchiveDataMessage, PlasticBinaryWriter> write,
+                System.Action<ArchiveDataMessage, PlasticBinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
